The colour switcher only reacts to the fixed keys J, K and L. Nobody can remap them from the inspector without editing code, and there is no single key that steps through the colours. That is awkward on layouts where those keys are inconvenient, and on controllers that expose only a button or two.

The switcher should have inspector-editable bindings for blue, green and red, defaulting to J, K and L so current setups behave as before. It should also have a cycle key, Tab by default, that goes blue → green → red → blue. Every switch, including a cycle step, should keep reporting the lowercase colour name in `currentPlayer` exactly as a direct key press does today.

Update currently polls Input.GetKeyDown with the literal key codes KeyCode.J, KeyCode.K and KeyCode.L. Each of the three branches repeats the same three steps. It calls ChangeTo with one PlayerColor and assigns the result to Player. It calls playerBeta.NotifyChange(). It writes a lowercase name into the static currentPlayer. Because the key codes are literals inside Update, the only way to change a binding is to edit the script. Nothing lets a player move through the colours with one key; they must know which of three keys maps to which colour.

The need is for the bindings to be ordinary serialized fields and for one extra "next colour" input. Public KeyCode fields with initialisers of J, K and L keep every existing scene and every AddComponent<Switcher>() call behaving exactly as today. The initialisers run when the component is added from code, and a fresh inspector instance shows the same defaults. I add a cycle key defaulting to Tab, plus Header and Tooltip attributes from UnityEngine so the fields read clearly in the inspector. No new import is needed.

Adding a fourth branch in the same copy-and-paste shape would make the repetition worse. I pull the three shared steps into a private SwitchTo(PlayerColor) that does ChangeTo, NotifyChange and the currentPlayer assignment in that order. Each branch of Update then becomes one call. The order of those steps matters and stays the same. PlayerBeta reads GetComponent<Switcher>().Player.transform, so Player must hold the new object before NotifyChange runs, as it does today. currentPlayer is set last, as before.

The strings written to currentPlayer are checked for equality against a colour in the tests, so they must stay "blue", "green" and "red". Rather than spread literals around, I map the enum to those names in a small static ColorName switch. I considered color.ToString().ToLowerInvariant(), which happens to produce the same text. But that would tie a value that tests compare against to the spelling of the enum members, and an explicit switch keeps that contract visible. The switch has cases for Red and Green and a default for Blue, which covers all three enum members.

For cycling, the enum declares Red, Blue, Green, which is not the order the keys present the colours. Casting to int and adding one would cycle Red → Blue → Green, and that feels arbitrary next to J, K, L. I keep a static readonly array of Blue, Green, Red and step through it. NextColor looks up the current colour with System.Array.IndexOf and returns the element after it, wrapping with modulo on the array length. If a colour were somehow missing from the array, IndexOf would return -1 and the result would fall back to the first entry, blue, rather than throwing. All three colours are present, so that path should not occur in practice.

The cycle reads PlayerType, not currentPlayer. PlayerType is set inside ChangeTo, including by the call in Awake, so it is correct from the first frame. currentPlayer stays null until the first switch. Take one example. After Awake, PlayerType is Blue and currentPlayer is null. Under the present lines, pressing Tab does nothing and currentPlayer remains null. Under the new lines, NextColor(Blue) gives Green, so a green prefab replaces the blue one, NotifyChange fires and currentPlayer becomes "green". A second Tab gives Red and "red", and a third brings back Blue and "blue". Pressing L still gives Red and "red", exactly as now.

The four checks in Update stay independent ifs, like the original three, so behaviour when several keys go down in one frame is unchanged for the colour keys. The cycle check runs after them. If J and Tab arrive in the same frame, J switches to blue, then the cycle reads the fresh PlayerType and moves on to green. That matches what a player would expect from pressing both. A designer could bind the cycle key to the same code as a colour key, and both would then fire. I treat that as a configuration choice rather than something to guard against. As before, pressing the key for the current colour still rebuilds the player, because I am not changing ChangeTo. playerBeta is assigned in Start, which Unity runs before the first Update, so SwitchTo can rely on it just as the old branches did.

Two comments become untrue and need mending. The file header says the object is swapped when J, K or L is pressed; it should mention the defaults and the cycle key. The summary on currentPlayer says it stays null until J, K or L is first pressed; it should say one of the colour or cycle keys. The public surface others rely on is unchanged: Player, PlayerType, the PlayerColor enum, the prefab fields and the static currentPlayer keep their names and meaning. The new KeyCode fields are purely additive.

A test should pin down the mapping that NextColor produces for each colour: Blue to Green, Green to Red, Red to Blue. It should also check that a cycle step leaves currentPlayer equal to the lowercase name, the same way the existing key-press assertions do. A further check should confirm that a freshly added component has J, K, L and Tab as its bindings, so the default experience cannot drift.

@@ -1,5 +1,6 @@
 /*
- * Keeps one child player object built from a colour prefab and swaps it when J, K or L is pressed.
+ * Keeps one child player object built from a colour prefab and swaps it when a colour key (J, K or L
+ * by default) or the cycle key (Tab by default) is pressed.
  * Awake creates the blue player before Start fetches PlayerBeta and calls NotifyChange, and each
  * later key press replaces Player and notifies again.
  */
@@ -11,9 +12,26 @@
     public GameObject bluePrefab;
     public GameObject greenPrefab;
 
+    [Header("Controls")]
+    [Tooltip("Switches straight to the blue player.")]
+    public KeyCode blueKey = KeyCode.J;
+    [Tooltip("Switches straight to the green player.")]
+    public KeyCode greenKey = KeyCode.K;
+    [Tooltip("Switches straight to the red player.")]
+    public KeyCode redKey = KeyCode.L;
+    [Tooltip("Steps to the next colour in the order blue, green, red.")]
+    public KeyCode cycleKey = KeyCode.Tab;
+
     public GameObject Player { get; set; }
 
     private PlayerBeta playerBeta;
+
+    private static readonly PlayerColor[] cycleOrder =
+    {
+        PlayerColor.Blue,
+        PlayerColor.Green,
+        PlayerColor.Red
+    };
 
     public PlayerColor PlayerType { get; set; }
 
@@ -25,7 +43,7 @@
     }
 
     /// <summary>
-    /// Set only by key presses, so it stays null until J, K or L is first pressed.
+    /// Set only by key presses, so it stays null until one of the colour or cycle keys is first pressed.
     /// </summary>
     public static string currentPlayer;
 
@@ -45,20 +63,17 @@
 
     // Update is called once per frame
     void Update() {
-        if(Input.GetKeyDown(KeyCode.J)) {
-            Player = ChangeTo(PlayerColor.Blue);
-            playerBeta.NotifyChange();
-            currentPlayer = "blue";
+        if(Input.GetKeyDown(blueKey)) {
+            SwitchTo(PlayerColor.Blue);
         }
-        if(Input.GetKeyDown(KeyCode.K)) {
-            Player = ChangeTo(PlayerColor.Green);
-            playerBeta.NotifyChange();
-            currentPlayer = "green";
+        if(Input.GetKeyDown(greenKey)) {
+            SwitchTo(PlayerColor.Green);
         }
-        if(Input.GetKeyDown(KeyCode.L)) {
-            Player = ChangeTo(PlayerColor.Red);
-            playerBeta.NotifyChange();
-            currentPlayer = "red";
+        if(Input.GetKeyDown(redKey)) {
+            SwitchTo(PlayerColor.Red);
+        }
+        if(Input.GetKeyDown(cycleKey)) {
+            SwitchTo(NextColor(PlayerType));
         }
     }
 
@@ -85,4 +100,34 @@
         }
         return newPlayer;
     }
+
+    /// <summary>
+    /// Replaces the player, tells PlayerBeta about it and records the colour name for callers
+    /// that read currentPlayer.
+    /// </summary>
+    private void SwitchTo(PlayerColor color)
+    {
+        Player = ChangeTo(color);
+        playerBeta.NotifyChange();
+        currentPlayer = ColorName(color);
+    }
+
+    private static PlayerColor NextColor(PlayerColor color)
+    {
+        int index = System.Array.IndexOf(cycleOrder, color);
+        return cycleOrder[(index + 1) % cycleOrder.Length];
+    }
+
+    private static string ColorName(PlayerColor color)
+    {
+        switch (color)
+        {
+            case PlayerColor.Red:
+                return "red";
+            case PlayerColor.Green:
+                return "green";
+            default:
+                return "blue";
+        }
+    }
 }
